The range filter's Bits method is harder to follow than it should be. The word-rounded bit count calls MaxDoc three times inside a nested conditional. The loop drives its lower and upper bound tests through two flags and a nested block. It also keeps null checks on the bounds, although the constructor never lets them be null. The inclusive/exclusive rules are the heart of this filter, and they should read plainly, with the two bounds handled the same way. Which documents get matched must stay exactly as it is for every value type and bound setting.

Today Bits sizes its BitArray with a conditional that calls reader.MaxDoc() three times: if MaxDoc is a multiple of 64 it uses MaxDoc / 64, otherwise MaxDoc / 64 + 1, and multiplies by 64. That is plain rounding up to a multiple of 64, and (maxDoc + 63) / 64 * 64 gives the same result for any non-negative count. For 130 documents both forms give 192. For 128 the old form takes the first branch, 128 / 64 * 64 = 128, and the new form gives 191 / 64 = 2, times 64 = 128. For 0 both give 0. I read MaxDoc once into a local and use the shorter form.

The enumerator choice tests lowerTerm != null, and the loop tests lowerTerm == null and upperTerm != null. The constructor passes all three strings through String.Intern, which throws on null, so none of these tests can ever change the outcome. They only suggest that open-ended ranges are supported, which this class does not allow. I drop them. The start text becomes lowerTerm for string fields and the empty string otherwise, which is what the two arms of the old ternary already passed.

The real tangle is in the loop. The code starts checkLower as false and then sets it to true in a separate if block, when it could simply be initialised from !includeLower || valueType != FieldValueType.String. Inside the loop, a term enters an outer block when the lower test passes or is skipped. There inRange is set to true, then possibly cleared by the upper test, and only after that are the documents collected. The lower test is written as Compare(text, lowerTerm) > (includeLower ? -1 : 0). The upper test is written the other way round, as a rejection: compare < 0 || (!includeUpper && compare == 0). Both express the same idea, so a reader has to check by hand that the second one is simply the mirror of the first.

I turn both bounds into small private predicates, PassesLower and PassesUpper, written in the same shape. The upper one becomes Compare(upperTerm, text) > (includeUpper ? -1 : 0). The old code rejects when compare < 0, or when compare == 0 under an exclusive bound. So it accepts exactly when compare > 0, or when compare == 0 under an inclusive bound, which is the new expression. The loop body then reads as a flat sequence with no inRange variable. A term that fails the lower test while checkLower is set goes to the next term. Otherwise checkLower is reset to valueType != FieldValueType.String. A term that fails the upper test goes to the next term. Anything left has its documents marked.

The early skips use continue inside the do/while. In C# that jumps to the loop condition, so enumerator.Next() still runs and the scan goes on, just as the old code fell through its nested blocks. The exact order of state changes matters here. In the old code checkLower is reset as soon as the lower test passes, before the upper bound is looked at. I keep that order, so a string term that passes the exclusive lower bound but lies above upperTerm still turns off later lower checks.

I considered making every term go through the lower test, even for string fields, and dropping checkLower altogether. I decided against it. String comparison here is str1.CompareTo(str2), which is culture-sensitive, while the index enumerates terms in its own order. A later term could therefore compare below lowerTerm and be dropped when today it is kept. The flag stays because it is part of the filter's current behaviour.

Each bound is still compared at most once per term, and in the same order as before: lower first, then upper. So a FormatException from int.Parse or float.Parse on a stray term surfaces just as it does today. I read term.Text() into a local once and pass the already-fetched term to termDocs.Seek instead of calling enumerator.Term() again. Both refer to the current term. I also update the comments that talked about the removed flags and the nested block.

Here are two cases a test should pin down. For an Integer field with lower "5" exclusive and upper "10" inclusive: term "5" gives Compare = 0, which is not > 0, so it is skipped. Term "10" passes the lower test with 1 > 0, and the upper test gives 0 > -1, so its documents are set. For a String field with lower "b" inclusive and upper "d" exclusive: "d" gives Compare("d", "d") = 0, which is not > 0, so it is skipped and the scan continues. "c" is accepted. Sizes of 0, 128 and 130 documents should produce bit arrays of 0, 128 and 192 bits.

@@ -40,12 +40,14 @@
         {
             // The bit count is MaxDoc rounded up to a multiple of 64. For example, 130 documents
             // give 192 bits, and bits past MaxDoc stay false.
-            BitArray bits = new BitArray((reader.MaxDoc() % 64 == 0 ? reader.MaxDoc() / 64 : ((reader.MaxDoc() / 64) + 1)) * 64);
+            int maxDoc = reader.MaxDoc();
+            BitArray bits = new BitArray(((maxDoc + 63) / 64) * 64);
 
             // The enumeration starts at the first term of the field that is not below lowerTerm in
             // index order. Numbers and dates are not kept in their own order there, so for them it
             // starts at the field's first term.
-            TermEnum enumerator = (lowerTerm != null && valueType == FieldValueType.String ? reader.Terms(new Term(fieldName, lowerTerm)) : reader.Terms(new Term(fieldName, "")));
+            string startText = valueType == FieldValueType.String ? lowerTerm : "";
+            TermEnum enumerator = reader.Terms(new Term(fieldName, startText));
 
             try
             {
@@ -55,19 +57,14 @@
                     return bits;
                 }
 
-                // With an exclusive lower bound, string terms are tested until one compares greater
-                // than lowerTerm. After that checkLower is cleared and later terms skip the test.
+                // With an exclusive lower bound, string terms are tested until one passes
+                // PassesLower. After that checkLower is cleared and later terms skip the test.
                 // Numbers and dates test every term, and an equal one passes an inclusive bound.
-                bool checkLower = false;
-                if (!includeLower || valueType != FieldValueType.String)
-                { // make adjustments to set to exclusive
-                    checkLower = true;
-                }
+                bool checkLower = !includeLower || valueType != FieldValueType.String;
 
                 TermDocs termDocs = reader.TermDocs();
                 try
                 {
-                    bool inRange=false; 
                     do
                     {
                         Term term = enumerator.Term();
@@ -77,32 +74,25 @@
                         {
                             break;
                         }
-                        if ((!checkLower || lowerTerm == null) || (Compare(term.Text(), lowerTerm) > (includeLower ? -1 : 0)))
+                        string text = term.Text();
+                        if (checkLower && !PassesLower(text))
                         {
-                            inRange = true;
-                            checkLower = valueType != FieldValueType.String;
-                            if (upperTerm != null)
-                            {
-                                // A negative result means the term is above upperTerm. An equal
-                                // result is dropped only when the upper bound is exclusive.
-                                // Skipped terms do not stop the loop.
-                                int compare = Compare(upperTerm, term.Text());
-                                /* if beyond the upper term, or is exclusive and
-                                 * this is equal to the upper term, break out */
-                                if ((compare < 0) || (!includeUpper && (compare == 0)))
-                                {
-                                    inRange = false;
-                                }
-                            }
-                            if (inRange)
-                            {
-                                // Every document that holds an accepted term gets its bit set.
-                                termDocs.Seek(enumerator.Term());
-                                while (termDocs.Next())
-                                {
-                                    bits.Set(termDocs.Doc(), true);
-                                }
-                            }
+                            continue;
+                        }
+                        checkLower = valueType != FieldValueType.String;
+
+                        // A term above upperTerm, or equal to it under an exclusive upper bound,
+                        // is skipped. Skipped terms do not stop the loop.
+                        if (!PassesUpper(text))
+                        {
+                            continue;
+                        }
+
+                        // Every document that holds an accepted term gets its bit set.
+                        termDocs.Seek(term);
+                        while (termDocs.Next())
+                        {
+                            bits.Set(termDocs.Doc(), true);
                         }
                     }
                     while (enumerator.Next());
@@ -119,6 +109,24 @@
                 enumerator.Close();
             }
             return bits;
+        }
+
+        /// <summary>
+        /// True when the term text is not below lowerTerm, or strictly above it when the lower
+        /// bound is exclusive.
+        /// </summary>
+        private bool PassesLower(string text)
+        {
+            return Compare(text, lowerTerm) > (includeLower ? -1 : 0);
+        }
+
+        /// <summary>
+        /// True when the term text is not above upperTerm, or strictly below it when the upper
+        /// bound is exclusive.
+        /// </summary>
+        private bool PassesUpper(string text)
+        {
+            return Compare(upperTerm, text) > (includeUpper ? -1 : 0);
         }
 
         private int Compare(string str1, string str2)
